The language form breaks when the saved language is not exactly one of its five names. An empty value, a misspelling, different letter case (such as "italian") or a name from another settings file makes the constructor throw, so the form cannot open from the About form. Today the flag quietly falls back to the first image, but the culture lookup does not. The flag shown after a selection also depends on the combo items staying in image-list order.

Unknown names should fall back to English. Names that differ only in case or surrounding spaces should be recognised. Text, flag, culture and stored name must always agree.

The constructor loads the settings and copies `strLanguage` straight into the combo box text. It then picks a flag index with a case-sensitive `switch` and sets the UI culture with `(CultureInfo)LangHash[XMLInterface.objSettings.strLanguage]`. The switch has a safe default: any name outside the five cases leaves `index` at 0. The culture line has no such default. A `Hashtable` returns null for a missing key, the cast of null to `CultureInfo` succeeds, and assigning null to `CurrentUICulture` throws. If the stored value is null, the indexer itself throws. So the two lookups disagree, and the one without a fallback ends construction with an exception.

Two examples show the failure. With a saved value of "German", the switch gives index 0 and the first flag is chosen. The combo text reads "German", and the culture line throws before `SetText` runs. With "italian" in lower case the result is the same: no case matches, the flag would be English, and the culture assignment throws. The program creates this form from the About form with a plain `new Form_Language()`, and a test fixture does the same. Any settings file with a stray value therefore breaks both.

The selection handler has a related weakness. It stores the item text and picks the flag by `SelectedIndex`, and its own comment warns that combo items and image-list entries must stay in the same order. It also warns that the item text must equal a `LangHash` key. The constructor picks the flag by name while the handler picks it by position, so the two paths can drift apart.

I want one source of truth: an ordered array of the five names in image-list order, plus a small helper that turns any string into a position in that array. The helper compares with `StringComparison.OrdinalIgnoreCase` after trimming, and returns 0, meaning English, for null or anything unknown. The constructor and the handler both use that index for the flag. Both look up the culture with the canonical name from the array, never the raw input. The culture lookup can then only ever use one of the five keys added to `LangHash`.

I considered another approach: keep the switch and add a null check after the `LangHash` lookup. That would stop the crash, but the combo box would still show "German" next to an English flag and English text. Case variants would still miss, and the handler would keep its dependence on item order. Matching once and reusing the result fixes all of this together. I also considered building `LangHash` with a case-insensitive comparer. That covers case, but not whitespace or unknown names, and it does nothing for the flag.

In the constructor, the combo box text becomes the canonical name rather than the raw stored string, so "italian" shows as "Italian". Setting the text to a name that matches an item probably fires `SelectedIndexChanged`, as it likely does today for valid names. The handler would then write the canonical name back to the settings file. That repairs the stored value instead of leaving a value that breaks the form. The other settings stay as loaded, because the handler still reloads before saving.

In the handler, I compute the index from the selected item's text through the same helper. I store `LangNames[index]` as the language, take the flag from that index, and take the culture from the stored canonical name. For the five real items this stores exactly the item text, as before, and picks the same flag, since the array order matches the image list. An item whose text is not one of the names now falls back to English instead of crashing on the culture line. The old comment about ordering becomes false, so I replace it with one that says the match is by name. The header comment at the top describes the saved name as filling the combo box text and the flag being picked by position, so I rewrite that part too.

Some things stay as they are. `LangHash` keeps the same five entries. `SetText` still reads the same resource keys. The stored format is still one of the five English names. Callers that construct the form with no arguments get a working form in every case where they got one before.

A test should construct the form with a saved language of "German", or an empty string, and check three things: construction does not throw, the UI culture is "en", and the combo text is "English". A second case should save "  italian " and expect the "it" culture and "Italian" as the combo text. A third should select each of the five items and check that the stored name equals the item text and the UI culture matches it. That pins down that the valid paths are unchanged.

The flag images themselves are harder to assert, but the index comes from the same helper in both paths, and the fallback index 0 is the English flag that the constructor already showed before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the interface language, stores the choice in the settings XML and shows a
- * matching flag. On construction the saved language name fills the combo box text, picks the flag
- * by position and sets the UI thread's culture; choosing an item saves the item's text as the new
- * language, swaps the flag and re-localizes this form's own text at once. Because the culture is
+ * matching flag. On construction the saved language name is matched, ignoring case and surrounding
+ * spaces, against the five known names; an unknown or missing name falls back to English. The
+ * matched name fills the combo box text, picks the flag and sets the UI thread's culture; choosing
+ * an item saves the matching known name as the new language, swaps the flag and re-localizes this
+ * form's own text at once. Because the culture is
  * set on the current thread, later resource lookups on that thread in other forms use it too.
  */
 using System;
@@ -22,6 +24,9 @@
 
         Hashtable LangHash = new Hashtable();
 
+        // Known language names, in the same order as the image list flags 0 to 4.
+        string[] LangNames = { "English", "Italian", "French", "Spanish", "Portuguese" };
+
         public Form_Language()
         {
             InitializeComponent();
@@ -33,27 +38,18 @@
             LangHash.Add("Portuguese", new CultureInfo("pt"));            
 
             XMLInterface.loadXML();
-            GUI_ComboBox_Language.Text = XMLInterface.objSettings.strLanguage;
 
-            // A saved name outside the five cases leaves index 0, so the first flag is shown.
-            int index = 0;
-            switch (XMLInterface.objSettings.strLanguage){
-                case "English": index = 0;
-                    break;
-                case "Italian": index = 1;
-                    break;
-                case "French": index = 2;
-                    break;
-                case "Spanish": index = 3;
-                    break;
-                case "Portuguese": index = 4;
-                    break;
-            }
+            // A saved name that matches none of the known languages falls back to English, so the
+            // combo box text, the flag and the culture always agree.
+            int index = GetLanguageIndex(XMLInterface.objSettings.strLanguage);
+            string strLanguage = LangNames[index];
 
-            // Image list positions 0 to 4 follow the same order as the cases above.
+            GUI_ComboBox_Language.Text = strLanguage;
+
+            // Image list positions 0 to 4 follow the same order as LangNames.
             GUI_pictureBox_Flag.Image = GUI_ImageListFlag.Images[index];
 
-            Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
+            Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[strLanguage];
 
             SetText();
         }
@@ -64,16 +60,32 @@
             // Reloaded just before saving so only the language is changed and the other settings
             // are written back as loaded.
             XMLInterface.loadXML();
-            XMLInterface.objSettings.strLanguage = GUI_ComboBox_Language.SelectedItem.ToString();             
-            XMLInterface.saveXML(); 
 
-            // The flag is chosen by the item's position, so combo items and image list entries
-            // must stay in the same order; the culture lookup below also needs the item text to
-            // equal one of the LangHash keys.
-            GUI_pictureBox_Flag.Image = GUI_ImageListFlag.Images[GUI_ComboBox_Language.SelectedIndex];
-            
+            // The item text is matched by name against LangNames, so the flag does not depend on
+            // the item's position; a text that matches no known name is stored as English.
+            int index = GetLanguageIndex(GUI_ComboBox_Language.SelectedItem.ToString());
+            XMLInterface.objSettings.strLanguage = LangNames[index];
+            XMLInterface.saveXML();
+
+            GUI_pictureBox_Flag.Image = GUI_ImageListFlag.Images[index];
+
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
             SetText();         
+        }
+
+        // Position of a language name in LangNames, ignoring case and surrounding spaces;
+        // a missing or unknown name gives 0 (English).
+        private int GetLanguageIndex(string strLanguage)
+        {
+            if (strLanguage != null)
+            {
+                for (int i = 0; i < LangNames.Length; i++)
+                {
+                    if (String.Equals(LangNames[i], strLanguage.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         // Set Text
